Property metadata can only grow. Once a flag such as ReadOnly or Required is set on a property, the only way to clear it is to rebuild the whole metadata set through the element array setter. The same is true of a single attribute on an item, such as a length on the data type. Overwriting an attribute with an empty value still leaves it present. Callers need to clear a flag, drop an item or drop one attribute directly, and to empty the set. A cleared item must read as missing, exactly as if it had never been set.

The class keeps one child element of a private Metadata document per PropertyMDItem. Everything public either creates or reads. SetItem, SetItemXml and SetItemAttribute all go through GetMetadataElement with createIfMissing set to true, so each write either finds the element or appends a new one. The readers pass false. Nothing ever detaches a child from the Metadata root. The only path that gets rid of items is SetMetadataElementArray, which reloads the root and then copies in whatever array it is handed.

Flags make this a real gap. A flag is an element with no content. The property wrappers around this class answer IsReadOnly, IsRequired, RORecord and Warning with HasItem, and they set those flags by calling SetItem with a null value. Suppose a caller marks a property read-only and later needs it writable again. No call turns HasItem(PropertyMDItem.ReadOnly) back to false. Passing null or an empty string to SetItem does not help: the element is found, the value test skips the InnerText assignment, and the element stays. The caller's only way out is to pull the element array, filter it, and push it back through the setter, which reparses every element.

Attributes have the same problem. SetItemAttribute uses SetNamedItem, which replaces an attribute of the same name but never removes one. Take SetItemAttribute(DataType, "Length", "10") followed by an attempt to unset it with an empty value. GetItemAttribute then returns an empty string rather than null, so "attribute was never given" and "attribute is empty" cannot be told apart any more.

I want removal to be first-class. That means four operations: remove an item, remove one attribute of an item, clear every item, and set or clear a flag by a boolean. The boolean form matters because the flag-style wrappers are naturally written as "set this to true or false". Without it, each wrapper would have to choose between SetItem and RemoveItem itself. SetFlag with true simply delegates to SetItem with null, so setting a flag behaves exactly as it does today. That includes the quiet case where the item already has text: the text is kept and HasItem is true. SetFlag with false delegates to RemoveItem.

The code itself suggests one alternative, which is to make SetItem with a null value mean "remove". I reject it. The wrappers rely on SetItem(Identity, null) and SetItem(Warning, null) creating the flag, and the comment in SetItem says exactly that. Turning null into a delete would flip every flag setter in the program into a flag clearer. Another option is to leave removal to callers through the element array round trip. That is the awkwardness I am trying to remove, and it costs a full reparse for one flag.

Duplicates need care in RemoveItem. GetMetadataElement uses SelectSingleNode, so it only ever sees the first element of a given name. SetItem never makes a second one. SetMetadataElementArray, however, copies whatever elements it receives, so an incoming array holding two ReadOnly elements leaves two children under the root. If RemoveItem detached only the first match, HasItem would still find the second and report true straight after a "successful" removal. So I add a private helper that selects every matching element under /Metadata, and RemoveItem detaches all of them. Its return value is true when at least one element went away. That lets a caller tell "cleared" from "was never there" without a separate HasItem call.

I copy the matches into an XmlNode array before detaching any of them. The list that SelectNodes returns is evaluated lazily, and removing nodes from the tree while walking it is the kind of thing that behaves differently between framework versions. A plain array taken up front makes the second loop independent of the list. Each match is a direct child of the document element, because the path is /Metadata/ followed by the enum text. So RemoveChild on DocumentElement is always the right parent call.

RemoveItemAttribute deliberately mirrors GetItemAttribute. It looks only at the first element of the item and never creates a missing one, so removing an attribute from an absent item neither adds the item nor throws. It returns false in that case. I look the attribute up through Attributes with the same indexer the getter uses, then remove that node. After removal the getter returns null again, which is the distinction that is lost today.

ClearItems empties the root with RemoveAll. The root never carries attributes, so this only drops the children. SetMetadataElementArray currently discards old items by reloading the document from the string "<Metadata/>". The result after ClearItems is the same: an empty Metadata root owned by the same document. I switch the setter to call ClearItems so there is one way of discarding the set, and I adjust its comment from "reloading" to "clearing" so it stays true. The constructor keeps its LoadXml, because the document has no root before that call. GetMetadataElementArray is unaffected: with no children it still returns null, not an empty array.

Here is an example. Today, calling SetItem(ReadOnly, null), then SetItem(ReadOnly, null) again, then HasItem(ReadOnly) gives true, and the only way back to false goes through the array setter. With the new code, SetFlag(ReadOnly, false) returns nothing. HasItem(ReadOnly) then gives false, GetItemValue(ReadOnly) gives null, and GetMetadataElementArray no longer lists a ReadOnly element. If ReadOnly was the only item, it returns null. Calling RemoveItem(ReadOnly) a second time returns false.

A second example is SetItemAttribute(DataType, "Length", "10"), then RemoveItemAttribute(DataType, "Length"), which returns true. GetItemAttribute(DataType, "Length") is then null, while HasItem(DataType) is still true and GetItemValue(DataType) is unchanged. The element itself survives because only the attribute was asked for. RemoveItemAttribute(Warning, "Length") on a property with no Warning returns false and does not create a Warning element, so HasItem(Warning) stays false.

Nothing existing changes behaviour. SetItem, SetItemXml, SetItemAttribute and every getter keep their paths. The array getter and setter produce the same shapes. The stored XML format is untouched, since removal only ever takes elements or attributes away. All existing callers keep compiling because every addition is a new member. I extend the header comment so it no longer implies the set can only grow, and I give the new public members short summaries in the style of the class summary.

Tests should pin down several things. Setting and then clearing a flag makes HasItem false and GetItemValue null. Two same-named elements fed through SetMetadataElementArray are both gone after one RemoveItem. RemoveItem on an absent item returns false and leaves the element array untouched. Removing an attribute yields null from GetItemAttribute while the item's text survives. ClearItems followed by GetMetadataElementArray returns null. SetFlag with true on an item that already has a value keeps that value.

@@ -3,7 +3,8 @@
  * per PropertyMDItem, named by the enum value's text. A flag is an element with no content, so
  * HasItem tells present from absent, while GetItemValue returns an empty string for a flag and
  * null for a missing item. The element array accessors let an XmlAnyElement property move the
- * whole set in and out of serialization.
+ * whole set in and out of serialization. Items, flags and single attributes can be removed again,
+ * and a removed item reads exactly like one that was never set.
  */
 using System.Xml;
 
@@ -31,6 +32,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a flag item when isSet is true and removes the item when it is false.
+		/// </summary>
+		public void SetFlag(PropertyMDItem mdItem, bool isSet)
+		{
+			// Setting goes through SetItem, so an item that already carries a value keeps it.
+			if (isSet)
+			{
+				this.SetItem(mdItem, null);
+			}
+			else
+			{
+				this.RemoveItem(mdItem);
+			}
+		}
+
 		public void SetItemXml(PropertyMDItem mdItem, string itemXml)
 		{
 			XmlElement mdElement = this.GetMetadataElement(mdItem, true);
@@ -50,6 +67,27 @@
 			mdElement.Attributes.SetNamedItem(attr);
 		}
 
+		/// <summary>
+		/// Removes one attribute from an item, returning whether the attribute was present.
+		/// </summary>
+		public bool RemoveItemAttribute(PropertyMDItem mdItem, string attrName)
+		{
+			bool removed = false;
+			// Like GetItemAttribute, this looks only at the first element of the item and never
+			// creates a missing one.
+			XmlElement mdElement = this.GetMetadataElement(mdItem, false);
+			if (mdElement != null)
+			{
+				XmlAttribute attr = mdElement.Attributes[attrName];
+				if (attr != null)
+				{
+					mdElement.Attributes.Remove(attr);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public string GetItemValue(PropertyMDItem mdItem)
 		{
 			string returnValue = null;
@@ -75,6 +113,34 @@
 		public bool HasItem(PropertyMDItem mdItem)
 		{
 			return (this.GetMetadataElement(mdItem, false) != null);
+		}
+
+		/// <summary>
+		/// Removes every element of an item, returning whether anything was removed.
+		/// </summary>
+		public bool RemoveItem(PropertyMDItem mdItem)
+		{
+			XmlNodeList mdNodes = this.GetMetadataNodes(mdItem);
+			// The nodes are copied out before any is detached, so removing them cannot disturb
+			// the list while it is still being read.
+			XmlNode[] toRemove = new XmlNode[mdNodes.Count];
+			for (int i = 0; i < mdNodes.Count; i++)
+			{
+				toRemove[i] = mdNodes[i];
+			}
+			for (int i = 0; i < toRemove.Length; i++)
+			{
+				this.attributesDoc.DocumentElement.RemoveChild(toRemove[i]);
+			}
+			return (toRemove.Length > 0);
+		}
+
+		/// <summary>
+		/// Removes all metadata items.
+		/// </summary>
+		public void ClearItems()
+		{
+			this.attributesDoc.DocumentElement.RemoveAll();
 		}
 
 		public string GetItemAttribute(PropertyMDItem mdItem, string attrName)
@@ -111,8 +177,8 @@
 
 		public void SetMetadataElementArray(XmlElement[] metadataElements)
 		{
-			// Reloading the root first discards all previous items.
-			attributesDoc.LoadXml( "<Metadata/>" );
+			// Clearing the root first discards all previous items.
+			this.ClearItems();
 			if (metadataElements != null)
 			{
 				for (int i = 0; i < metadataElements.Length; i++)
@@ -141,5 +207,12 @@
 			}
 			return mdElement;
 		}
+
+		private XmlNodeList GetMetadataNodes(PropertyMDItem mdItem)
+		{
+			// Every element of the item, not just the first; duplicates can arrive through
+			// SetMetadataElementArray, which copies whatever elements it is given.
+			return this.attributesDoc.SelectNodes( "/Metadata/" + mdItem.ToString() );
+		}
 	}
 }
